The Save My Job pane shows the sensor's startup job in a small read-only box. When the job name is wider than the box, the end of the name is cut off, and names that differ only in their last characters look the same. Let the user read the whole name by resting the mouse pointer on the box. This should happen only when the name does not fit, and it should take account of the box's current width. When no startup job is set, nothing extra should appear. The text in the box itself stays as it is.

The constructor makes `txtJob` display-only by setting `IsReadOnly` to true and `IsReadOnlyCaretVisible` to false. `SetJobText` then puts either the job name or the `SaveJobJobNone` resource text into `txtJob.Text`, and nothing else presents the name. A name wider than the box therefore loses its end. With the caret hidden, the user has no obvious way to scroll to the rest. Job names probably carry their distinguishing part, such as a revision number, near the end, so the cut hides the part that matters most.

A tool tip suits this gap because it needs no extra space in the layout and no new text to translate: its content is the job name itself. Making the box wider would only move the limit, and it would take room from the neighbouring controls. Shortening the name with an ellipsis inside the box would still hide characters, and it would also change what `txtJob.Text` contains. I prefer to leave that text exactly as it is now.

`SetJobText` is the right place to set the tip, because it already separates a real name from a missing one. In the branch for a null, empty or whitespace-only name, I set the tip to `string.Empty`, which also clears a tip left by an earlier job. In the other branch the tip gets the same `text` as the box, so the two cannot drift apart. The `txtJob.IsDisposed` check at the top of the method still returns before either assignment, so a late event does not touch the tip of a disposed box.

A tip that repeats a fully readable name is only noise, so it should appear only when the name does not fit. I could decide that in `SetJobText`, but the answer would become stale as soon as the pane is resized or the font changes. I would then need handlers for both events. The `Popup` event of `ToolTip` is raised just before the tip is shown, and its arguments can cancel it. Measuring there always uses the current width and font, and one handler is enough.

The measurement uses `TextRenderer.MeasureText` with `txtJob.Font`. I pass `NoPrefix` because a job name may contain an ampersand, which would otherwise be treated as a mnemonic prefix and left out of the width. The box draws its border and padding inside its client area, so I subtract a small margin of 8 pixels. The theme may draw the text slightly differently from the measured result, so this is an estimate. The margin makes the handler lean towards showing the tip in borderline cases, which is the harmless direction.

Take the name "Line4_BottleCap_Inspection_Rev12.job" and assume that it measures 230 pixels in a box with a client width of 150. Today the box simply cuts it off. With the new handler, 230 is compared with 142, `Cancel` is false and the full name appears. If "a.job" measures 35 pixels, 35 is not greater than 142, so the tip is cancelled and the user sees only the box, as today. For the input "  " the box shows the `SaveJobJobNone` text both before and after, and the tip is empty.

The tip is created in the constructor with the `components` container, so it is released together with the container and needs no cleanup of its own. I write its type as `System.Windows.Forms.ToolTip`, because the control libraries used here may define a type with the same short name. No public member changes, so existing callers are probably unaffected.

A test should pin down that a named job sets the tip to exactly that name, and that a following null or whitespace-only name clears it. It should also cover the decision in the `Popup` handler: the same long name is cancelled in a wide box and shown after the box is narrowed. A manual check with the real theme is still worthwhile, to confirm that the 8-pixel margin fits how the box draws its text.

@@ -46,6 +46,11 @@
       txtJob.IsReadOnly = true;
       txtJob.IsReadOnlyCaretVisible = false;
 
+      // The tool tip gives the full job name when the box is too narrow for it. It is created with
+      // the components container, so it is disposed with it.
+      mJobToolTip = new System.Windows.Forms.ToolTip(this.components);
+      mJobToolTip.Popup += mJobToolTip_Popup;
+
       // Each toggle of the check box writes to the sensor; SetStartupOnline detaches this handler
       // while it sets the box from sensor values.
       chkOnline.CheckedChanged += new EventHandler(chkOnline_CheckedChanged);
@@ -351,6 +356,18 @@
     private SolmetorInSightDisplay mDisplay;
     private bool mActive = false;
     private bool disposed;
+
+    /// <summary>
+    /// Width in pixels allowed for the border and padding that the job box draws inside its client
+    /// area.
+    /// </summary>
+    private const int JobTextMargin = 8;
+
+    /// <summary>
+    /// Holds the full startup job name; mJobToolTip_Popup suppresses it while the name fits the box.
+    /// </summary>
+    private System.Windows.Forms.ToolTip mJobToolTip;
+
     #region UI Helper Methods
 
     private void SetJobText(string text)
@@ -365,10 +382,13 @@
       if (string.IsNullOrWhiteSpace(text) == true)
       {
         txtJob.Text = EZBuilderViewResources.SaveJobJobNone;
+        // An empty tip also clears the name of an earlier startup job.
+        mJobToolTip.SetToolTip(txtJob, string.Empty);
       }
       else
       {
         txtJob.Text = text;
+        mJobToolTip.SetToolTip(txtJob, text);
       }
     }
 
@@ -803,6 +823,19 @@
       PushStartupOnline();
     }
 
+    private void mJobToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+    {
+      // A job name may contain '&', which has to be measured as a character and not as a mnemonic
+      // prefix.
+      TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+      System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+      int textWidth = TextRenderer.MeasureText(txtJob.Text, txtJob.Font, unbounded, flags).Width;
+
+      // Measuring here, just before the tip is shown, takes the current size and font of the box
+      // into account. A name that fits needs no tip.
+      e.Cancel = (textWidth <= txtJob.ClientSize.Width - JobTextMargin);
+    }
+
     #endregion Event Handlers
 
     #region IEasyBuilderStateControl extra
